The feedback page cannot tell a visitor why a message did not go out. An untouched page, a half-filled form and a failed send all produce the same "not sent" result. Worse, a field left empty or holding only spaces still counts as filled in, so an email without a name, address or text is sent and reported as a success. A form with any blank field should not be sent, and the page output should also say whether the form was submitted and which of the three fields are missing. The existing sent result must stay as it is.

The condition in front of SendEmail only asks whether name, email and message are non-null. That detects whether the fields came with the request, not whether anyone typed into them. A browser normally submits an empty text input as an empty string, so an ordinary form with nothing in it passes the check, and blFeedback.SendEmail is called with blank values.

The other half of the problem is the output. Load writes a Message element with a single messageSent attribute. When that is false, the page cannot tell whether nobody has used the form yet, a field did not arrive, or the send itself came back false. A visitor who forgot something can be given at best a generic failure text, and a page that shows that text whenever messageSent is false would show it on the first visit too.

Two facts need to be kept apart: whether the form was submitted at all, and whether each field has content. I take the form as submitted when at least one of the three parameters is non-null. Requiring all three would treat a request carrying two of them as no submission, which is exactly a case where the visitor needs to hear what is missing. Each missing flag is then the submitted flag combined with a blank test, so a request without the form reports nothing as missing.

Take a form posted with name "Ann", email "ann@example.com" and an empty message. Under the present lines all three are non-null, SendEmail runs with an empty message, and messageSent reports whatever that call returns, quite possibly true. Under the new lines _isSubmitted is true, _messageMissing is true, the other two flags are false, SendEmail is not called, and Load writes messageSent false, submitted true and messageMissing true.

Now take a request with none of the parameters. Today the condition fails and _messageSent keeps its initial false. Afterwards it still does, and submitted and all three missing attributes are false as well. With all three filled in, the same SendEmail call runs with the same arguments, so a complete form behaves as before, and a send that returns false can now be recognised as submitted, nothing missing, not sent.

I considered one combined error attribute holding a list of field names or a status word. That would make the page pick a string apart, and it would need a kind of attribute value this component does not write yet. Separate booleans go through the Attribute<bool> call that Load already makes, and a page can put a hint next to each input by reading one attribute. Sending the typed values back so the form can be refilled would be useful too, but it is a separate step with its own questions about how visitor text is written into the XML, so I leave it out.

The additions to the Message element are purely additive. messageSent keeps its name, its meaning and its place as the first attribute, and the new ones follow it. I write all of them every time instead of only after a bad submission, so a page never has to handle an attribute that is sometimes absent. Whatever turns this XML into the page probably ignores attributes it does not know, but that still has to be checked, and it needs its own change before visitors see the new hints.

For the blank test I use a null check followed by Trim and a length comparison. string.IsNullOrWhiteSpace would say the same thing, but it needs .NET 4 and I do not want to assume the target framework for the sake of one line. Trimming is only for the decision: the values handed to SendEmail are the ones that arrived, so a name with a trailing space is passed on as it is today. I deliberately do not judge whether the address looks like an email address. The need here is missing input, and a format rule could turn away messages that go through now.

The one deliberate change for whoever calls Save is that a submission with a blank field now takes the path an absent field already takes: no email is sent and the result stays at its initial false. Callers already have to cope with that result, so no new kind of outcome appears. The comment above the condition and the description at the top both speak only of fields being present or absent, so both have to be reworded to cover blank fields and the additional attributes.

A test should pin down four requests: no parameters, all three filled, one field made only of spaces, and one parameter absent while the other two are filled. For each it should check whether SendEmail is reached, what Save returns and the five attributes written by Load. The spaces case matters most because it is the one whose result changes. It is also worth confirming that Load on an instance where Save never ran writes false for every attribute, since that is the plain first view of the page.

@@ -1,8 +1,10 @@
 /*
  * Handles a feedback form. Save reads the name, email and message request parameters and, when all
- * three are present, passes them to the business-layer Feedback to send an email, storing the
+ * three are filled in, passes them to the business-layer Feedback to send an email, storing the
  * result in _messageSent. Load then writes that result as a messageSent attribute on a Message XML
  * element. It reports true only if Save ran earlier on the same instance and the send succeeded.
+ * Further attributes tell whether the form was submitted and which of its fields were missing, so
+ * that the page can tell an untouched form, an incomplete one and a failed send apart.
  * The component always reports itself valid and recognises only parameter key 17.
  */
 using System;
@@ -23,6 +25,14 @@
 
         bool _messageSent = false;
 
+        // True when the request carried at least one field of the feedback form.
+        bool _isSubmitted = false;
+
+        // Fields of a submitted form that were absent or left blank.
+        bool _nameMissing = false;
+        bool _emailMissing = false;
+        bool _messageMissing = false;
+
         public override long ClientID
         {
             get
@@ -39,9 +49,17 @@
                 string email = (string)Environment.Request.Params["feedback_email"];
                 string message = (string)Environment.Request.Params["feedback_message"];
 
-                // If any of the three fields is absent, no email is sent and Save returns
-                // _messageSent's initial value, false.
-                if (name != null && email != null && message != null)
+                // The form counts as submitted as soon as the request carries one of its fields.
+                _isSubmitted = name != null || email != null || message != null;
+
+                // Without a submitted form nothing is reported as missing.
+                _nameMissing = _isSubmitted && IsBlank(name);
+                _emailMissing = _isSubmitted && IsBlank(email);
+                _messageMissing = _isSubmitted && IsBlank(message);
+
+                // If the form was not submitted, or any of the three fields is absent or blank,
+                // no email is sent and Save returns _messageSent's initial value, false.
+                if (_isSubmitted && !HasMissingFields)
                 {
                     LORLARIA.TL.N1502.CydaDor.BL.Feedback blFeedback = new BL.Feedback((IEnvironment)Environment);
                     _messageSent = blFeedback.SendEmail(name, email, message);
@@ -62,6 +80,10 @@
         {
             XML.Element.Start("Message");
             XML.Element.Attribute<bool>("messageSent", _messageSent);
+            XML.Element.Attribute<bool>("submitted", _isSubmitted);
+            XML.Element.Attribute<bool>("nameMissing", _nameMissing);
+            XML.Element.Attribute<bool>("emailMissing", _emailMissing);
+            XML.Element.Attribute<bool>("messageMissing", _messageMissing);
             XML.Element.End();            
         }
 
@@ -70,6 +92,14 @@
             get
             {
                 return true;
+            }
+        }
+
+        private bool HasMissingFields
+        {
+            get
+            {
+                return _nameMissing || _emailMissing || _messageMissing;
             }
         }
 
@@ -91,5 +121,11 @@
                 default: return null;
             }
         }
+
+        // A field is blank when it is absent, empty or consists of white space only.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
